The gacha view's three screen-rectangle queries, ScrollArea, DetailArea and ScrollAreaMain, only give a usable rectangle when the first marker projects to the upper left of the second. If a layout places the markers the other way round on either axis, the width or height comes out negative, and a hit test such as the controller's DetailArea check silently never matches a finger. All three should return the true screen area between their markers, with x and y at the lower-left corner and no negative size, whichever way the markers sit. Correctly placed markers must give the same rectangles as today.

ScrollArea, DetailArea and ScrollAreaMain each project two marker transforms with WorldToScreenPoint and build a Rect from a.x, b.y, b.x - a.x and a.y - b.y. That arithmetic takes for granted that the first marker is on the left and at the top, and the second on the right and at the bottom. Nothing in the three bodies enforces this. The comment on ScrollArea admits it, saying the markers must sit top-left and bottom-right or the sizes come out negative.

The consequence is quiet. A Rect with a negative width has an xMax smaller than its xMin, and Contains asks for a point at or beyond xMin and below xMax, so no point can ever satisfy it. The controller tests view.DetailArea(cam).Contains(fingerPos), so an inverted pair of detail markers makes that test false everywhere. No exception is thrown and nothing points at the layout. The detail area simply never counts as touched.

With the arrangement the comment describes, a at (100,500) and b at (400,200), the present lines give x=100, y=200, width=300, height=300. Swap the two markers, so that a is (400,200) and b is (100,500), and they give x=400, y=500, width=-300, height=-300. A finger at (250,350), plainly between the markers, is rejected because 250 is less than 400. After the change both arrangements give x=100, y=200, width=300, height=300, and the finger is inside in both cases.

A swap on one axis only is just as harmful. With a at (400,500) and b at (100,200) the height is a healthy 300, but the width is -300, and Contains still fails on x alone. So the two axes have to be ordered independently. Exchanging the two points whenever one of them looks wrong would not cover this, since neither order of the points is right on both axes. Taking the smaller and larger coordinate per axis does cover it.

I considered correcting this where the rectangle is used, for example by having the controller tolerate an inverted Rect. That leaves every other consumer of these queries to remember the same trick, and the view is what turns markers into a rectangle, so the ordering belongs here. I also considered leaving the code alone and relying on the comment, but a layout rule that fails without any signal is a poor one when the right answer can be computed from the same two points.

The three bodies differ only in which pair of transforms they read, so I put the projection and the ordering in one private helper, MarkerRect, and let each query pass its own pair. Repeating the minimum and maximum logic three times would invite one copy to drift from the others. The public names, parameters and return type stay as they are, so the controller's call compiles unchanged. The sentence in the ScrollArea comment about negative sizes becomes false, so it has to be replaced with the new guarantee.

For correctly placed markers the results are identical, not merely close: left is a.x, right is b.x, bottom is b.y and top is a.y, so the final subtractions are the very ones done today. Markers that project to the same x or y still give a zero width or height, which contains nothing, and that seems right for an empty area. A marker behind the camera still projects to a misleading point, and I leave that alone because it is a different question from ordering. ScrollAreaMain reads topLeft and bottomRight, which probably also serve the scroll viewport itself. The change affects only the rectangle returned here, so whether that viewport copes with swapped corners would have to be checked separately.

A test should use an orthographic camera and place each marker pair in all four arrangements: correct, swapped on x, swapped on y, and swapped on both. Every query should return the same rectangle for all four, within floating-point tolerance, with a non-negative width and height, and a point midway between the markers should be contained. Covering all three queries matters, because a mistake in which pair of transforms is passed to the helper would otherwise go unnoticed.

@@ -270,15 +270,12 @@
 	/// <summary>
 	/// Builds a screen rect from the top and bottom markers, with x and y at the left and lower
 	/// edges. For a top marker at (100,500) and a bottom marker at (400,200), the result is x=100,
-	/// y=200, width=300, height=300. The markers must sit top-left and bottom-right, or the width
-	/// and height come out negative.
+	/// y=200, width=300, height=300. Markers placed the other way round on either axis give the
+	/// same rect, so the width and height are never negative.
 	/// </summary>
 	public Rect ScrollArea( Camera cam)
 	{
-		var a = cam.WorldToScreenPoint( this.scrollAreaT.position);
-		var b = cam.WorldToScreenPoint( this.scrollAreaB.position);
-
-		return new Rect( a.x, b.y, b.x - a.x, a.y - b.y);
+		return this.MarkerRect( cam, this.scrollAreaT, this.scrollAreaB);
 	}
 
 	/// <summary>
@@ -286,10 +283,7 @@
 	/// </summary>
 	public Rect DetailArea( Camera cam)
 	{
-		var a = cam.WorldToScreenPoint( this.detailAreaT.position);
-		var b = cam.WorldToScreenPoint( this.detailAreaB.position);
-
-		return new Rect( a.x, b.y, b.x - a.x, a.y - b.y);
+		return this.MarkerRect( cam, this.detailAreaT, this.detailAreaB);
 	}
 
 	/// <summary>
@@ -297,10 +291,25 @@
 	/// </summary>
 	public Rect ScrollAreaMain( Camera cam)
 	{
-		var a = cam.WorldToScreenPoint( this.topLeft.position);
-		var b = cam.WorldToScreenPoint( this.bottomRight.position);
-
-		return new Rect( a.x, b.y, b.x - a.x, a.y - b.y);
+		return this.MarkerRect( cam, this.topLeft, this.bottomRight);
+	}
+
+	/// <summary>
+	/// Projects two opposite corners and orders them on each axis separately. Rect.Contains never
+	/// matches a rect with a negative size, so a pair swapped on one axis only must be put right
+	/// too.
+	/// </summary>
+	private Rect MarkerRect( Camera cam, Transform cornerA, Transform cornerB)
+	{
+		var a = cam.WorldToScreenPoint( cornerA.position);
+		var b = cam.WorldToScreenPoint( cornerB.position);
+
+		float left = Mathf.Min( a.x, b.x);
+		float right = Mathf.Max( a.x, b.x);
+		float bottom = Mathf.Min( a.y, b.y);
+		float top = Mathf.Max( a.y, b.y);
+
+		return new Rect( left, bottom, right - left, top - bottom);
 	}
 
 	/// <summary>
